Each operation definition names its business-logic class only as a type-name string, and the comments already warn that nothing checks these strings. If a class in the business-logic assembly is renamed or moved, the stale name sits unnoticed until something finally tries to load it. Only then does the failure surface, far from its cause.

I want a way, at startup or from a test, to list every operation definition this file provides. For each one I want to find out whether its type name still loads, with a readable report of any that do not. The stored strings themselves must stay exactly as they are.

Every class here follows the same pattern. It calls the OperationDefinition base constructor and then writes an assembly-qualified name into Type, for example "DTMASDXXXX.BL.PstTestOperation,DTMASDXXXX.BL" or "DTMASDXXXX.BL.SmallStepTestOperation, DTMASDXXXX.BL". The header comment says plainly that none of these classes resolves or creates the type. The summary on PstTestOperationDefinition warns that a rename of the target class has to be mirrored by hand, because nothing checks it at compile time. The weakness is exactly what those comments describe: thirteen hand-typed strings and no way to confirm they still point at something.

A compile-time link is not an option. In the business-logic assembly, SmallStepTestOperation takes a SmallStepTestOperationDefinition in its constructor, and FullStrokeTestOperation keeps a FullStrokeTestOperationDefinition field. The dependency therefore runs from the business logic to these definitions. If this assembly referenced the operation classes with typeof, the two projects would depend on each other, and that is almost certainly why strings are used at all. The realistic improvement is a run-time check that a host or a unit test can call.

I also do not want to rebuild the strings from a shared namespace and assembly constant. The first three strings have no space after the comma, the rest do, and the comment in NormalStepTestOperationDefinition says each string is kept exactly as written. The classes are Serializable, so Type very probably ends up in saved configuration. Any rewrite of the literals risks changing stored values, so they stay character for character. The check only reads them.

The change is a small static class, OperationDefinitionTypeCheck, placed at the end of the namespace. It has three members. CreateAll builds one instance of every definition in the file, in file order, and returns them in a new List each call, so nobody can corrupt shared state. CanResolve takes a definition and returns false when its Type is null or empty. Otherwise it returns whether Type.GetType(definition.Type, false) finds a type. FindUnresolved walks CreateAll and collects a line for each failure. Each line joins the definition's own class name and the string it carries, with a colon between them.

The definition's class name matters because of PSTOperationDefinition. As its comment notes, it maps to PSTStartOperation rather than to a class named after itself. A report that showed only the target string would not tell a reader which definition to fix. "PSTOperationDefinition: DTMASDXXXX.BL.PSTStartOperation, DTMASDXXXX.BL" does.

Some alternatives come to mind. I could insert an intermediate base class between OperationDefinition and these thirteen classes and give it a Resolve method. But that changes the class hierarchy of Serializable types, which can affect binary-serialised data. It would also put behaviour on objects the business logic receives in constructors. A separate static class leaves every definition class, and what SmallStepTestOperation and FullStrokeTestOperation receive, exactly as it is today. Resolving inside each constructor is out as well: the header promises the classes never resolve anything, and loading an assembly as a side effect of building a configuration object would be surprising.

On Type.GetType with throwOnError false: it returns null when the type or its assembly cannot be found. The space after the comma in the later strings is accepted, so both spellings in this file are treated alike. I note that in the existing NormalStepTestOperationDefinition comment so the reader of that remark knows the difference is harmless. Passing false does not silence everything. An assembly that is found but cannot be loaded, or a bad image, can still throw. I leave that as is, because it signals a broken deployment rather than a stale name, and swallowing it would hide something worse.

A side effect worth stating: a successful lookup loads the DTMASDXXXX.BL assembly into the process if it is not there already. It never creates an instance of any operation class. I say that in the header comment, which I have to rewrite anyway. Its claim that none of these classes resolves the type is still true of the definition classes, but it would now be misleading for the file as a whole. The summary on PstTestOperationDefinition keeps its compile-time warning and gains a pointer to the run-time check.

Here is an example. Today, take a PstTestOperationDefinition whose Type is "DTMASDXXXX.BL.PstTestOperation,DTMASDXXXX.BL" while PstTestOperation has been renamed in the business-logic assembly. Creating the definition succeeds and nothing reports anything until whatever consumes Type tries to load it. With the check in place, CanResolve on that definition returns false. FindUnresolved returns a list containing "PstTestOperationDefinition: DTMASDXXXX.BL.PstTestOperation,DTMASDXXXX.BL". When the class still exists and the assembly can be probed, CanResolve returns true and the list stays empty. A definition built elsewhere whose Type was left empty makes CanResolve return false without calling GetType at all.

Nothing else in the file has to change. The thirteen constructors and their strings stay as they are, and no existing name moves. The new class only references types declared in this file, OperationDefinition, System and System.Collections.Generic. The one new import is System.Collections.Generic, for List and IList.

A test should pin down three things. CreateAll returns thirteen definitions, and each Type equals the literal its constructor sets. When the business-logic assembly is present, FindUnresolved returns an empty list, which is the whole point: that test fails the moment a class is renamed without this file following. CanResolve returns false for a definition whose Type has been set to a name that does not exist, and false for an empty Type.

One limit deserves mention. The check only confirms that the name loads; it says nothing about whether the loaded type is really an operation that accepts this definition. Verifying that would need knowledge of the business-logic base type, which this assembly cannot reference. A name that resolves to the wrong class would still pass, which is acceptable for guarding against renames and moves.

@@ -2,17 +2,21 @@
  * Defines operation definitions that each tie a configuration element to a business-logic
  * operation class by assigning an assembly-qualified type name to Type. Every constructor calls
  * the base constructor first and then overwrites Type, so the name given here replaces any value
- * the base sets. The strings name a type and an assembly, and none of these classes resolves or
- * creates that type.
+ * the base sets. The strings name a type and an assembly, and none of the definition classes
+ * resolves or creates that type. OperationDefinitionTypeCheck at the end of the file looks the
+ * names up at run time so that one that no longer loads can be reported before it is needed; it
+ * never creates an instance of the operation class.
  */
 using System;
+using System.Collections.Generic;
 using uDPI.Common;
 
 namespace DeviceASDXXXX.Controls
 {
     /// <summary>
     /// Maps to PstTestOperation; if that class's name or namespace changes, this string must change
-    /// with it, because nothing checks it at compile time.
+    /// with it, because nothing checks it at compile time. OperationDefinitionTypeCheck.FindUnresolved
+    /// reports a stale string at run time.
     /// </summary>
     [Serializable]
     public class PstTestOperationDefinition : OperationDefinition
@@ -53,7 +57,8 @@
             : base()
         {
             // From here on the strings have a space after the comma, unlike the three above; each
-            // string is kept exactly as written.
+            // string is kept exactly as written. Type.GetType accepts both forms, so the run-time
+            // check treats them alike.
             this.Type = "DTMASDXXXX.BL.NormalStepTestOperation, DTMASDXXXX.BL";
         }
     }
@@ -144,8 +149,69 @@
             : base()
         {
             // PSTOperationDefinition maps to PSTStartOperation rather than to a class named after
-            // itself, whereas PstTestOperationDefinition above maps to PstTestOperation.
+            // itself, whereas PstTestOperationDefinition above maps to PstTestOperation. The
+            // run-time check reports failures under the definition's class name for that reason.
             this.Type = "DTMASDXXXX.BL.PSTStartOperation, DTMASDXXXX.BL";
         }
     }
+
+    /// <summary>
+    /// Checks at run time that the type names assigned by the definitions in this file still name
+    /// types that can be loaded, so a renamed or moved operation class is found before it is needed.
+    /// Looking a name up may load its assembly, but no operation class is ever instantiated.
+    /// </summary>
+    public static class OperationDefinitionTypeCheck
+    {
+        /// <summary>
+        /// Creates one instance of every operation definition declared in this file, in file order.
+        /// </summary>
+        public static IList<OperationDefinition> CreateAll()
+        {
+            return new List<OperationDefinition>
+            {
+                new PstTestOperationDefinition(),
+                new SignatureTestOperationDefinition(),
+                new FullStrokeTestOperationDefinition(),
+                new NormalStepTestOperationDefinition(),
+                new LargeStepTestOperationDefinition(),
+                new SmallStepTestOperationDefinition(),
+                new TraceTestOperationDefinition(),
+                new LeakTestOperationDefinition(),
+                new DriveSignalTestOperationDefinition(),
+                new UnitPresetOperationDefinition(),
+                new ResolutionTestOperationDefinition(),
+                new DebTestOperationDefinition(),
+                new PSTOperationDefinition()
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the definition's Type names a type that can be loaded.
+        /// </summary>
+        public static bool CanResolve(OperationDefinition definition)
+        {
+            if (string.IsNullOrEmpty(definition.Type))
+            {
+                return false;
+            }
+            return Type.GetType(definition.Type, false) != null;
+        }
+
+        /// <summary>
+        /// Returns one entry per definition whose Type cannot be loaded, made of the definition's
+        /// class name and the type name it carries.
+        /// </summary>
+        public static IList<string> FindUnresolved()
+        {
+            List<string> unresolved = new List<string>();
+            foreach (OperationDefinition definition in CreateAll())
+            {
+                if (!CanResolve(definition))
+                {
+                    unresolved.Add(definition.GetType().Name + ": " + definition.Type);
+                }
+            }
+            return unresolved;
+        }
+    }
 }
